The war tests check each activity through a single opening and closing, and the job duel through a single bracket and a single accepted bet. Modes and static flags keep their values between replies, so an activity that fails to reopen, or one class's bracket or bets landing on another's, would go unnoticed. Cover a second opening of the guild battle, the party, the PVP duel and the job duel. Check that brackets and bets stay separate by class and section, that a refused bet leaves an accepted one alone, and that the bet button returns for a fresh matchup. The repeated job duel messages should be laid out only once.

These tests drive modes that outlive a single reply. The guild battle's flags are static members, and the party and duel modes are singletons, so what matters is the step from the old value to the new one as much as what one reply does. The present cases cover the first such steps and then stop.

Take the guild battle. The test sends 1, then 3, then 5, and ends with both flags false. It never shows what state 1 does after a battle has been through its promotion and closed, which is exactly what a long session meets when the next battle starts. Sending 1 again should give IsOnGuildBattle true and IsPromotionStart false, and a final 5 puts the statics back as the test leaves them today.

The party, the PVP duel and the job duel have the same gap. Party state 2 turns IsStart on and 0 turns it off, PVP state 1 turns ShowTips on and 2 turns it off, and ranking then finalsEnd do the same for IsStartJD. A mode that latched on its first closing, and ignored every later opening, would pass all three pairs as they stand.

For these three I run the open and close pair twice in a small loop. The first round is today's check unchanged, and the second begins from a mode that has just closed, so a latched flag fails at the opening assertion of round two. The alternative is to write a third and a fourth reply after each pair, but that repeats the same lines with the same values and says less clearly that the second round must look like the first. The loop also ends on a closing, so nothing is left open that is closed now.

The job duel has a second weakness, which is about keys. The finals test sends one bracket, for job 3 and section 2, and reads it back under GetVsTableIndex(3, 2). With only one bracket in play, nothing shows that the key depends on the job or on the section. The same goes for VsBet, where only one key is ever looked at.

A concrete case makes this plain. Suppose the index came from the section alone. Today the bracket for job 3, section 2 is stored and read under the same wrong key, the name comes back as Alice, and the test passes. With a new case that sends Iris for job 1, section 2 and then Orion for job 2, section 2, the second bracket would overwrite the first, the lookup for job 1 would give Orion, and the assertion on Iris would fail.

I split the two halves of the key between two tests. The finals test gains job 3's section 1 beside its section 2, which pins the section. The new test puts jobs 1 and 2 side by side in section 2, which pins the class. Both then look at the bets as well: a bet on one key must leave the other key absent from VsBet until that key gets a bet of its own.

The choice of keys is deliberate. The mode is a singleton, and it is probably shared by other tests in the run, so I avoid keys that another test relies on. The bet view test works in section 1 with jobs 1 and 2, and the finals test asserts that job 3, section 2 has no bet before its first accepted one. The new class test therefore stays in section 2 with jobs 1 and 2, and the extra section in the finals test is job 3's section 1, which gets a bracket but no bet.

The refused bet also deserves a second look. At present code 1 with 5 times arrives before anything is stored, and the key stays absent. That does not show what a refusal does to an entry that already exists. After code 0 with 2 times, I send code 1 with 5 times again and expect betTimes to remain 2. If the refusal wrote its count regardless of an existing entry, the value would be 5.

The view test ends its checks once the bet button turns off for the second class. That shows the stale choice is dropped, but a button that never came back would satisfy it too. Job 2's bracket fills slot 22, so clicking list/22 should enable btn_bet again, just as clicking list/21 does for job 1. I expect the view to treat the two slots alike, since the brackets differ only in job, index and slot, but this is the one new check that goes through real view code and is worth watching on the first run.

All of this would multiply the wire layouts if I kept writing them inline. The bracket message 102/12 is already written out field by field in two tests, and the job duel state message 102/1 is repeated wherever the phase changes. A slip in one copy would look like a fault in the mode. So I give the state, the bracket and the bet one private method each, taking only the fields the tests vary and keeping the others at the values they have now.

I leave the guild battle's local delegate, the party's message and the PVP message where they are, because each is used in one test only and reads well in place. The state method takes a byte, so callers keep the cast they already write on JobDuelState. The bracket method takes job, section, index and name, because the view test needs the index to follow the job while the finals test keeps it at 1. The fields stay in the same order, so the replies the tests already send carry the same values as before.

The class is partial, and its other part has the public constructor that the test runner uses. The new methods are private instance methods with names tied to the job duel, which makes a clash with a helper elsewhere unlikely, though the build is what settles that. No existing test is renamed, and every assertion made today is still made.

One comment has to follow the change. The finals test's summary speaks of a bracket and two bet replies, which stops being true once there are two brackets and three replies, so I reword it. What the cases pin down in the end is simple: a closed activity opens again, a bracket or a bet belongs to its own class and section, a refusal changes nothing, and a fresh choice brings the button back.

@@ -28,6 +28,48 @@
     /// <summary>The guild's activities and the duels from the start: each server message through Main's dispatch to its mode, as their windows read it.</summary>
     public partial class GuildTests
     {
+        // The job duel's replies that several tests send. Each helper takes the fields that its
+        // callers vary and keeps the others fixed, so that a message's layout is written down once.
+
+        /// <summary>102/1: the job duel's state, a JobDuelState value as a byte, and its countdown.</summary>
+        private void ReceiveJobDuelState(byte state, uint time)
+        {
+            Receive(102, 1, ms => { proto_util.writeUByte(ms, state); proto_util.writeUInt(ms, time); });
+        }
+
+        /// <summary>
+        /// 102/12: the bracket of one job's section, with a single matchup of type 2 at the given
+        /// index.
+        /// </summary>
+        private void ReceiveJobDuelBracket(byte job, byte section, byte index, string name)
+        {
+            Receive(102, 12, ms =>
+            {
+                proto_util.writeUByte(ms, job);
+                proto_util.writeUByte(ms, section);
+                proto_util.writeShort(ms, 1);
+                proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, index); proto_util.writeUByte(ms, 1);
+                proto_util.writeString(ms, name); proto_util.writeUShort(ms, 1); proto_util.writeUByte(ms, 1);
+            });
+        }
+
+        /// <summary>
+        /// 102/13: the answer to a bet on the matchup of type 2 at index 1. Code 0 accepts the bet
+        /// and any other code refuses it.
+        /// </summary>
+        private void ReceiveJobDuelBet(byte job, byte section, ushort code, ushort times)
+        {
+            Receive(102, 13, ms =>
+            {
+                proto_util.writeUShort(ms, code);
+                proto_util.writeUByte(ms, job);
+                proto_util.writeUByte(ms, section);
+                proto_util.writeBool(ms, false);
+                proto_util.writeShort(ms, 1);
+                proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 1); proto_util.writeUShort(ms, times);
+            });
+        }
+
         /// <summary>
         /// Only the state byte changes between calls and the other three fields stay fixed, so each
         /// assert shows what that byte alone does: 1 opens the battle without the promotion, 3
@@ -54,6 +96,13 @@
             state(5);
             Assert.False(GuildBattleMode.IsPromotionStart);
             Assert.False(GuildBattleMode.IsOnGuildBattle);
+            // The next battle starts from the flags that the last one left, and opens without the
+            // promotion again. The final 5 leaves the static flags cleared for other tests.
+            state(1);
+            Assert.True(GuildBattleMode.IsOnGuildBattle);
+            Assert.False(GuildBattleMode.IsPromotionStart);
+            state(5);
+            Assert.False(GuildBattleMode.IsOnGuildBattle);
         }
 
         /// <summary>
@@ -73,11 +122,14 @@
             Assert.Equal(600u, Singleton<GuildRiftMode>.Instance.RiftInfo.guildScore);
 
             // A first byte of 2 sets PartyMode.IsStart. The next reply, with 0 and a zero uint,
-            // clears it again.
-            Receive(94, 1, ms => { proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 300); });
-            Assert.True(Singleton<PartyMode>.Instance.IsStart);
-            Receive(94, 1, ms => { proto_util.writeUByte(ms, 0); proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 0); });
-            Assert.False(Singleton<PartyMode>.Instance.IsStart);
+            // clears it again. The second round opens a party that has already closed once.
+            for (int round = 0; round < 2; round++)
+            {
+                Receive(94, 1, ms => { proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 300); });
+                Assert.True(Singleton<PartyMode>.Instance.IsStart);
+                Receive(94, 1, ms => { proto_util.writeUByte(ms, 0); proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 0); });
+                Assert.False(Singleton<PartyMode>.Instance.IsStart);
+            }
 
             // Writes two guilds with two bosses each (one at hp 0, one at 40 of 100). The second
             // guild written, "Iron", is the one youBox names, and myBox's list holds both bosses.
@@ -112,19 +164,24 @@
             Assert.NotNull(Singleton<PVPDuelControl>.Instance);
             Assert.NotNull(Singleton<JobDuelControl>.Instance);
             Assert.NotNull(Singleton<BraveDuelControl>.Instance);
-            // State 1 with a countdown turns the PVP tips on. State 2 with a zero countdown turns
-            // them off.
-            Receive(36, 2, ms => { proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 1800); });
-            Assert.True(Singleton<PVPDuelMode>.Instance.ShowTips);
-            Receive(36, 2, ms => { proto_util.writeUByte(ms, 2); proto_util.writeUInt(ms, 0); });
-            Assert.False(Singleton<PVPDuelMode>.Instance.ShowTips);
-
-            // The JobDuelState values are cast to byte because the state field is written as a
-            // single byte. ranking sets IsStartJD and finalsEnd clears it.
-            Receive(102, 1, ms => { proto_util.writeUByte(ms, (byte)JobDuelState.ranking); proto_util.writeUInt(ms, 3600); });
-            Assert.True(Singleton<JobDuelMode>.Instance.IsStartJD);
-            Receive(102, 1, ms => { proto_util.writeUByte(ms, (byte)JobDuelState.finalsEnd); proto_util.writeUInt(ms, 0); });
-            Assert.False(Singleton<JobDuelMode>.Instance.IsStartJD);
+            // The second round starts from duels that have already closed once, and must open them
+            // just as the first round did.
+            for (int round = 0; round < 2; round++)
+            {
+                // State 1 with a countdown turns the PVP tips on. State 2 with a zero countdown
+                // turns them off.
+                Receive(36, 2, ms => { proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 1800); });
+                Assert.True(Singleton<PVPDuelMode>.Instance.ShowTips);
+                Receive(36, 2, ms => { proto_util.writeUByte(ms, 2); proto_util.writeUInt(ms, 0); });
+                Assert.False(Singleton<PVPDuelMode>.Instance.ShowTips);
+
+                // The JobDuelState values are cast to byte because the state field is written as a
+                // single byte. ranking sets IsStartJD and finalsEnd clears it.
+                ReceiveJobDuelState((byte)JobDuelState.ranking, 3600);
+                Assert.True(Singleton<JobDuelMode>.Instance.IsStartJD);
+                ReceiveJobDuelState((byte)JobDuelState.finalsEnd, 0);
+                Assert.False(Singleton<JobDuelMode>.Instance.IsStartJD);
+            }
 
             // Of these eleven fields, the uint 4 that follows the first uint (100) is the value
             // read back as braveDuelInfo.win.
@@ -146,44 +203,35 @@
         }
 
         /// <summary>
-        /// Follows the finals in order: the bet phase opens, a bracket arrives, two bet replies
-        /// follow, then the player's own match.
+        /// Follows the finals in order: the bet phase opens, the brackets of one job's two sections
+        /// arrive, three bet replies for one of them follow, then the player's own match.
         /// </summary>
         [Fact]
         public void TheJobDuelsFinalsTakeTheBracketTheBetsAndThePlayersOwnMatch()
         {
             Assert.NotNull(Singleton<JobDuelControl>.Instance);
             JobDuelMode mode = Singleton<JobDuelMode>.Instance;
-            Receive(102, 1, ms => { proto_util.writeUByte(ms, (byte)JobDuelState.finalsBet); proto_util.writeUInt(ms, 600); });
+            ReceiveJobDuelState((byte)JobDuelState.finalsBet, 600);
             Assert.True(mode.IsShowBet);
             // A bracket for job 3, section 2, with one matchup whose first name is Alice.
             // GetVsTableIndex(3, 2) is the key used to read both VsTable and VsBet.
-            Receive(102, 12, ms =>
-            {
-                proto_util.writeUByte(ms, 3);
-                proto_util.writeUByte(ms, 2);
-                proto_util.writeShort(ms, 1);
-                proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 1); proto_util.writeUByte(ms, 1);
-                proto_util.writeString(ms, "Alice"); proto_util.writeUShort(ms, 1); proto_util.writeUByte(ms, 1);
-            });
+            ReceiveJobDuelBracket(3, 2, 1, "Alice");
             Assert.Equal("Alice", mode.VsTable[mode.GetVsTableIndex(3, 2)][0].name);
-            // A bet reply with a result code and a bet count. Every other field stays fixed, so
-            // the code alone decides whether the bet is recorded.
-            System.Action<ushort, ushort> bet = (code, times) => Receive(102, 13, ms =>
-            {
-                proto_util.writeUShort(ms, code);
-                proto_util.writeUByte(ms, 3);
-                proto_util.writeUByte(ms, 2);
-                proto_util.writeBool(ms, false);
-                proto_util.writeShort(ms, 1);
-                proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 1); proto_util.writeUShort(ms, times);
-            });
+            // The same job's other section goes under its own key and leaves the first in place.
+            ReceiveJobDuelBracket(3, 1, 1, "Clara");
+            Assert.Equal("Clara", mode.VsTable[mode.GetVsTableIndex(3, 1)][0].name);
+            Assert.Equal("Alice", mode.VsTable[mode.GetVsTableIndex(3, 2)][0].name);
             // Code 1 leaves VsBet without the key. Because this runs first, the entry that code 0
             // then creates shows that only the accepted bet was stored.
-            bet(1, 5);
+            ReceiveJobDuelBet(3, 2, 1, 5);
             Assert.False(mode.VsBet.ContainsKey(mode.GetVsTableIndex(3, 2)));
-            bet(0, 2);
+            ReceiveJobDuelBet(3, 2, 0, 2);
             Assert.Equal(2, mode.VsBet[mode.GetVsTableIndex(3, 2)][0].betTimes);
+            // A refusal that comes after the accepted bet leaves its count alone, and none of the
+            // three replies touches the other section.
+            ReceiveJobDuelBet(3, 2, 1, 5);
+            Assert.Equal(2, mode.VsBet[mode.GetVsTableIndex(3, 2)][0].betTimes);
+            Assert.False(mode.VsBet.ContainsKey(mode.GetVsTableIndex(3, 1)));
 
             // Message 102/15 carries the player's own match. After it, isOpenMyVs is set and
             // MyVsData holds the opponent's name, Hera.
@@ -201,6 +249,31 @@
             });
             Assert.True(mode.isOpenMyVs);
             Assert.Equal("Hera", mode.MyVsData.name);
+        }
+
+        /// <summary>
+        /// Two jobs' brackets in the same section, then a bet on each. Only the job differs between
+        /// the keys, so a bracket or a bet stored without regard to the job would show here.
+        /// </summary>
+        [Fact]
+        public void EachClassKeepsItsOwnBracketAndItsOwnBets()
+        {
+            Assert.NotNull(Singleton<JobDuelControl>.Instance);
+            JobDuelMode mode = Singleton<JobDuelMode>.Instance;
+            ReceiveJobDuelState((byte)JobDuelState.finalsBet, 600);
+            // Section 2 keeps clear of the brackets that the bet view's test sends for these jobs.
+            ReceiveJobDuelBracket(1, 2, 1, "Iris");
+            ReceiveJobDuelBracket(2, 2, 1, "Orion");
+            Assert.Equal("Iris", mode.VsTable[mode.GetVsTableIndex(1, 2)][0].name);
+            Assert.Equal("Orion", mode.VsTable[mode.GetVsTableIndex(2, 2)][0].name);
+            // The first job's bet leaves the second job without one.
+            ReceiveJobDuelBet(1, 2, 0, 1);
+            Assert.Equal(1, mode.VsBet[mode.GetVsTableIndex(1, 2)][0].betTimes);
+            Assert.False(mode.VsBet.ContainsKey(mode.GetVsTableIndex(2, 2)));
+            // The second job's bet then leaves the first job's count as it was.
+            ReceiveJobDuelBet(2, 2, 0, 2);
+            Assert.Equal(2, mode.VsBet[mode.GetVsTableIndex(2, 2)][0].betTimes);
+            Assert.Equal(1, mode.VsBet[mode.GetVsTableIndex(1, 2)][0].betTimes);
         }
 
         // JobDuelBetView: a matchup chosen, then another class whose bracket leaves its slot empty; the bet goes off
@@ -220,17 +293,10 @@
             com.game.vo.MeVo.instance.job = 1;
             Assert.NotNull(Singleton<JobDuelControl>.Instance);
             // The state is set to the bet phase before the view opens.
-            Receive(102, 1, ms => { proto_util.writeUByte(ms, (byte)JobDuelState.finalsBet); proto_util.writeUInt(ms, 600); });
+            ReceiveJobDuelState((byte)JobDuelState.finalsBet, 600);
             Receive(102, 18, ms => proto_util.writeUByte(ms, 1));
-            // Job j's bracket in section 1: one semi final open to bets, in slot 2j (type 2, index j).
-            System.Action<byte> bracket = j => Receive(102, 12, ms =>
-            {
-                proto_util.writeUByte(ms, j);
-                proto_util.writeUByte(ms, 1);
-                proto_util.writeShort(ms, 1);
-                proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, j); proto_util.writeUByte(ms, 1);
-                proto_util.writeString(ms, "Alice"); proto_util.writeUShort(ms, 1); proto_util.writeUByte(ms, 1);
-            });
+            // Each bracket below is job j's in section 1: one semi final open to bets, in slot 2j
+            // (type 2, index j).
             JobDuelBetView view = Singleton<JobDuelBetView>.Instance;
             view.OpenView();
             // The bundle is read in the background; the class and section tabs' Start then ask for the bracket.
@@ -244,15 +310,19 @@
             UnityEngine.Transform root = view.gameObject.transform;
             // The bracket for job 1 is sent only after the view has asked for it, so slot list/21
             // is filled and can be clicked.
-            bracket(1);
+            ReceiveJobDuelBracket(1, 1, 1, "Alice");
             UICamera.Notify(root.Find("list/21").gameObject, "OnClick", null);
             Assert.True(root.Find("btn_bet").GetComponent<Button>().isEnabled);
             // The second class's head; its bracket fills slot 22 only.
             UICamera.Notify(root.Find("job/1").gameObject, "OnClick", null);
             // With job 2's bracket, only slot 22 is filled and slot 21 is left empty, so the bet
             // button turns off.
-            bracket(2);
+            ReceiveJobDuelBracket(2, 1, 2, "Alice");
             Assert.False(root.Find("btn_bet").GetComponent<Button>().isEnabled);
+            // The button is off only for want of a matchup: choosing the one in slot 22 brings it
+            // back.
+            UICamera.Notify(root.Find("list/22").gameObject, "OnClick", null);
+            Assert.True(root.Find("btn_bet").GetComponent<Button>().isEnabled);
             // Closing the view keeps its singleton from staying open in the tests that follow.
             view.CloseView();
         }
